When the core library is located through the GARLAVEX_PNS_CORE override on Linux, the value is used exactly as it stands. A value with stray spaces or surrounding quotes is reported as a missing file, and the override is silently skipped. These are common when the variable is set from a shell profile or a service unit file. A relative path is checked for existence in the current directory, but the raw relative string is what gets handed to the loader. Overrides should tolerate that kind of padding, relative paths should load the file that was actually checked, and a set-but-blank value should be reported as such in the failure message.

Right now the override step in LoadLinuxCoreLibrary reads GARLAVEX_PNS_CORE and treats only null or the empty string as unset. Anything else goes straight into TryLoadByPath unchanged. TryLoadByPath checks Directory.Exists, then File.Exists, then calls NativeLibrary.TryLoad with the same string. Every one of those checks takes the value literally, so padding in the value becomes part of the path.

The first case is a padded value. Take GARLAVEX_PNS_CORE set to " /opt/x/libdarrapnetcore.so " with spaces, or to "/opt/x/libdarrapnetcore.so" with the double quotes still in it. A unit file or an env file with a careless quote can easily produce either. Today neither Directory.Exists nor File.Exists matches, so the attempt is recorded as that padded path followed by "→ 文件不存在", and loading moves on to the application directory. The override the user deliberately set is ignored, and the message only hints at why. With the change, surrounding whitespace and one matching pair of single or double quotes are stripped first, so the same value loads /opt/x/libdarrapnetcore.so.

A value made only of blanks is a variant of the same problem. "   " is not null or empty, so today it produces an attempt reading "    → 文件不存在", which looks like a path problem. I want it reported as a variable that is set but unusable. The message should say the variable contains only whitespace or quotes and has been ignored. A truly empty or unset variable keeps its existing "未设置" text, so I decide that on the raw value before normalising. Only the normalised value decides whether a load is attempted.

The second case is a relative path. Take GARLAVEX_PNS_CORE=build/libdarrapnetcore.so with the working directory at /home/u/proj. File.Exists resolves that against the current directory and says yes. NativeLibrary.TryLoad, though, receives a non-rooted string, and the runtime probably treats such input as a library name to probe rather than as a file. So what gets loaded, if anything, need not be the file that was just checked. The fix is to make the path absolute with System.IO.Path.GetFullPath before any existence check whenever IsPathRooted is false. The example then becomes /home/u/proj/build/libdarrapnetcore.so, and the check, the load and the diagnostic all name the same absolute file.

I put the rooting inside TryLoadByPath rather than in the override branch only, because that is the one place where existence is checked and TryLoad is called on a path. The application-directory and default-install candidates are already absolute, so for them the new branch is a no-op. GetFullPath can throw, for example on an embedded NUL character. I catch that in the same style as the existing TryLoad catch, record the exception type and message with the source prefix, and return false, so the chain continues instead of the whole load failing with an unrelated exception.

An alternative would be to trim inside TryLoadByPath as well. But quote stripping is specific to values typed into an environment variable, not to paths the code builds itself. So the normalisation lives in a small helper used only by step (1), and TryLoadByPath just gains the relative-path handling. I only strip one pair of quotes, and only when the first and last characters match. A lone quote character is left alone and then fails naturally as a nonexistent file relative to the current directory.

Some of this is visible to callers. The attempt text for a blank-but-set variable changes. Relative override paths now show up in diagnostics as absolute paths. Padded or quoted overrides that used to fail now succeed. Nothing changes for Windows, for a correct absolute override, or for the later steps. BindLazy, EnsureResolverInstalled and IsWindows keep their signatures, so the existing bindings keep working unchanged. Those include the "pns_codec_read_u64" and "pns_lic_verify_response_sig" lookups. The class summary needs a sentence on the new handling, and the TryLoadByPath summary needs rewording so it no longer claims the path must be a full path.

Tests should pin several cases: a quoted and space-padded override loading successfully, a value of only spaces or only "" producing the new ignored-variable reason as attempt (1), and an unset variable still producing "未设置". For a relative override, the recorded path should be absolute under the current directory. For a value containing a NUL character, the attempt should record the exception and the later candidates should still be tried.

@@ -23,7 +23,8 @@
     /// 原生核心库加载器。
     /// 【Windows】库名 Core.dll 交还默认解析器加载。
     /// 【Linux】解析链 (依次尝试):
-    ///   (1) 环境变量 GARLAVEX_PNS_CORE 显式路径 (故障排查覆盖)
+    ///   (1) 环境变量 GARLAVEX_PNS_CORE 显式路径 (故障排查覆盖);
+    ///       首尾空白与一对成对引号会被去除, 相对路径按当前工作目录解析为完整路径
     ///   (2) 应用程序目录下的 libdarrapnetcore.so
     ///   (3) 默认安装路径 /opt/garlavex/pns/lib/libdarrapnetcore.so
     ///   (4) 按库名 darrapnetcore 交系统动态链接器搜索
@@ -115,13 +116,19 @@
         {
             var attempts = new List<string>();
 
-            // (1) 环境变量显式覆盖 (故障排查用): 须指向完整 so 文件路径
-            string explicitPath = Environment.GetEnvironmentVariable(CoreLibraryEnvVar);
+            // (1) 环境变量显式覆盖 (故障排查用): 须指向 so 文件路径; 相对路径按当前工作目录解析
+            string? rawExplicitPath = Environment.GetEnvironmentVariable(CoreLibraryEnvVar);
+            string explicitPath = NormalizeOverridePath(rawExplicitPath);
             // An empty variable counts as unset, so exporting GARLAVEX_PNS_CORE= does not stop the
-            // later steps from being tried.
-            if (string.IsNullOrEmpty(explicitPath))
+            // later steps from being tried. A value of only blanks or quotes is reported separately
+            // so the log shows the variable was set but unusable.
+            if (string.IsNullOrEmpty(rawExplicitPath))
             {
                 attempts.Add("环境变量 " + CoreLibraryEnvVar + " 未设置");
+            }
+            else if (explicitPath.Length == 0)
+            {
+                attempts.Add("环境变量 " + CoreLibraryEnvVar + " 仅含空白或引号, 已忽略");
             }
             else if (TryLoadByPath(explicitPath, assembly, searchPath, attempts, out IntPtr overrideHandle))
             {
@@ -153,8 +160,32 @@
         }
 
         /// <summary>
-        /// 按完整文件路径直接 NativeLibrary.TryLoad: 路径为空、是目录、文件不存在、底层加载失败
-        /// 均作为失败原因写进诊断。
+        /// Strips surrounding whitespace and one pair of matching quotes that shell profiles or
+        /// service unit files often leave around the value. Returns an empty string when nothing
+        /// usable remains.
+        /// </summary>
+        private static string NormalizeOverridePath(string? value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2)
+            {
+                char first = trimmed[0];
+                char last = trimmed[trimmed.Length - 1];
+                if ((first == '"' || first == '\'') && last == first)
+                {
+                    trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 按文件路径直接 NativeLibrary.TryLoad (相对路径先按当前工作目录解析为完整路径):
+        /// 路径为空、无法解析、是目录、文件不存在、底层加载失败均作为失败原因写进诊断。
         /// </summary>
         private static bool TryLoadByPath(string path, Assembly assembly, DllImportSearchPath? searchPath, List<string> attempts, out IntPtr handle, string? sourceLabel = null)
         {
@@ -164,6 +195,21 @@
             {
                 attempts.Add(sourcePrefix + "候选路径为空");
                 return false;
+            }
+            // A relative path is resolved against the current directory up front: File.Exists
+            // checks it there, but NativeLibrary.TryLoad may treat a non-rooted string as a
+            // library name and probe its own locations, so the two could disagree.
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                try
+                {
+                    path = System.IO.Path.GetFullPath(path);
+                }
+                catch (Exception ex)
+                {
+                    attempts.Add(sourcePrefix + path + " → 无法解析为完整路径: " + ex.GetType().Name + ": " + ex.Message);
+                    return false;
+                }
             }
             // Checked before File.Exists, because File.Exists is false for a directory and would
             // otherwise report a misleading "file does not exist".
